The export report of finance documents always reads every act and every invoice-fact ever stored, even when the user wants a single month, and only then filters and pages them in memory. The cost grows with the archive, not with the request. Let a client ask for a period through optional `dateFrom` and `dateTo` query parameters, so that only documents dated within it are read. Both days count in full, either end may be left open, and an invoice-fact is judged by its own date. Requests that give no period must get exactly today's result.

`ForExportReport` starts with two unconditional reads: `actRepository.Query().ToListAsync` and the same over `QueryFrom<BaseInvoiceFact>()`. Each brings a whole table into memory. The rows are then built and handed to `kendoHelper.ToDataSourceResultAsync`, which applies `filter.Request` to a finished list. A grid filter on the date can therefore shorten the answer, but it cannot shorten the reading. A request for one page of January still pays for every document of every year.

What is missing is a condition that reaches the query before `ToListAsync`. A period is the natural one, because both kinds of document carry a `DocDate` and an export is usually made for a stretch of time. Restricting by kind would help less: a report on acts alone would still read every act since the beginning.

I could try to dig a date condition out of `filter.Request`, but that means interpreting the grid's nested filter expressions here, including the ones joined with "or", and a mistake would silently drop rows. Adding the two dates to `ExportedDocsReportFilterDto` would be tidy, yet that type belongs to a shared contract defined elsewhere. Two optional query parameters keep the request body as it is and leave the grid filter working on top of the period.

In the signature I put the new parameters after `cancellationToken`, although a token normally comes last. Any code that calls the action directly with a filter and a token, a unit test for instance, goes on compiling with the same meaning. Both parameters default to null, and with null no `Where` is attached, so the two queries are the ones that run today.

The end of the period needs care. `DocDate` is a `DateTime`, and I cannot assume that its time is always midnight. Take an act dated 2024-01-31 15:30 and a request for 2024-01-01 to 2024-01-31. A plain `<= dateTo` would compare it with 2024-01-31 00:00 and lose it. I compare with the start of the next day instead: the bound becomes 2024-02-01 00:00, used with a strict less-than, so the act is kept and one dated 2024-02-01 00:00 is not. The start is cut to its date, so a time sent along with it does not exclude the morning of the first day. Under the present code those dates have no effect at all, and both acts are read.

That next-day step has one trap. Clients sometimes send 9999-12-31 to mean "no end", and adding a day to it throws `ArgumentOutOfRangeException`. No document can be dated later than that day, so `PeriodEnd` returns null for it, the same as for a missing end, and no upper condition is applied. A reversed period, say from March to January, gives two conditions that nothing satisfies, so the report comes back empty with a total of zero. I think that is an honest answer and needs no error of its own.

An invoice-fact takes its sums from `f.Act ?? f.PackingAct`, but its row shows `f.DocDate`, so that is the date I test. An invoice-fact of 2 February for an act of 31 January belongs to February and still shows its act's sums, because the act is reached through the reference and not looked up among the acts just read. One side effect is likely: such an act is no longer in the session from the first query, so it is probably loaded on demand. That should be a few extra reads around the edges of the period, far fewer than the whole archive, but it is worth watching in the SQL log.

The conditions have to be translated to SQL, so `DocDate` must be a mapped property on both `BaseAct` and `BaseInvoiceFact`. It probably is, but I still have to check the mappings. I unwrap each bound into a plain `DateTime` before it enters the lambda, which keeps the comparison simple for the provider. The comments also need to follow: the one on `page.Total` should now say that the count is of rows within the period.

Tests should pin down that a call without dates returns the same rows and total as before, that a document late on the last day is included while one at midnight of the next day is not, and that each end works alone. They should also cover 9999-12-31 as an end, and an invoice-fact inside the period whose act lies outside it, with its sums still filled.

@@ -1,8 +1,9 @@
 /*
- * Builds the export report of finance documents: ForExportReport turns every act and every
- * invoice-fact into one row through Row with a kind label, then lets the Kendo helper filter, sort
- * and page the combined list in memory. An invoice-fact takes its sums, contract and item from its
- * act, or from its packing act when it has none.
+ * Builds the export report of finance documents: ForExportReport reads the acts and invoice-facts
+ * dated within the asked period (all of them when no period is given), turns each into one row
+ * through Row with a kind label, then lets the Kendo helper filter, sort and page the combined list
+ * in memory. An invoice-fact takes its sums, contract and item from its act, or from its packing act
+ * when it has none.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -24,14 +25,32 @@
     /// <summary>
     /// Each act (of services rendered or received, packing) and invoice-fact (issued or received) with its kind as 001
     /// names it, its sides (ours: the one whose client is ours), its sums (an invoice-fact's are its act's) and its
-    /// contract's centre and items.
+    /// contract's centre and items. A period, when given, limits what is read from the database.
     /// </summary>
+    /// <param name="filter">The grid's request: filter, sorting and page, applied to the rows of the period.</param>
+    /// <param name="cancellationToken">Cancels the reading.</param>
+    /// <param name="dateFrom">The first day of the period, by the document's own date; no lower limit when omitted.</param>
+    /// <param name="dateTo">The last day of the period, counted in full; no upper limit when omitted.</param>
     [HttpPost(ApiPath.FinDocs.PostForExportReport)]
     [ProducesResponseType(typeof(ApiResponse<List<BaseFinExportableDocDto>>), 200)]
-    public async Task<IActionResult> ForExportReport(ExportedDocsReportFilterDto filter, CancellationToken cancellationToken)
+    public async Task<IActionResult> ForExportReport(ExportedDocsReportFilterDto filter, CancellationToken cancellationToken,
+        [FromQuery] DateTime? dateFrom = null, [FromQuery] DateTime? dateTo = null)
     {
-        var acts = await actRepository.Query().ToListAsync(cancellationToken);
-        var facts = await actRepository.QueryFrom<BaseInvoiceFact>().ToListAsync(cancellationToken);
+        IQueryable<BaseAct> actQuery = actRepository.Query();
+        IQueryable<BaseInvoiceFact> factQuery = actRepository.QueryFrom<BaseInvoiceFact>();
+        // An invoice-fact is judged by its own date, not by its act's.
+        if (dateFrom?.Date is { } start)
+        {
+            actQuery = actQuery.Where(a => a.DocDate >= start);
+            factQuery = factQuery.Where(f => f.DocDate >= start);
+        }
+        if (PeriodEnd(dateTo) is { } end)
+        {
+            actQuery = actQuery.Where(a => a.DocDate < end);
+            factQuery = factQuery.Where(f => f.DocDate < end);
+        }
+        var acts = await actQuery.ToListAsync(cancellationToken);
+        var facts = await factQuery.ToListAsync(cancellationToken);
         // PackingAct is tested before ServiceReceiptAct, and any other act gets the
         // services-rendered label; only InvoiceReceived facts get the received label.
         var rows = acts.Select(a => Row(a, a switch
@@ -43,10 +62,21 @@
             .Concat(facts.Select(f => Row(f, f.Type == InvoiceFactType.InvoiceReceived ? "Счет-фактура полученный" : "Счет-фактура оказанный",
                 f.DocDate, f.Act ?? f.PackingAct, (f.Act ?? f.PackingAct)?.IncomeAndExpenseItem)))
             .ToList();
-        // page.Total counts every row that passes the filter, while page.Data holds only the
-        // requested page.
+        // page.Total counts every row of the period that passes the filter, while page.Data holds
+        // only the requested page.
         var page = await kendoHelper.ToDataSourceResultAsync(rows, filter.Request, cancellationToken);
         return Ok<List<BaseFinExportableDocDto>>(page.Data.Cast<BaseFinExportableDocDto>().ToList(), page.Total);
+    }
+
+    /// <summary>
+    /// The moment the period is over: the start of the day after its last one, so that a document of the last day counts
+    /// whatever its time. Null when there is no end, or when the last day is the latest a date can hold.
+    /// </summary>
+    private static DateTime? PeriodEnd(DateTime? dateTo)
+    {
+        if (dateTo is null || dateTo.Value.Date == DateTime.MaxValue.Date)
+            return null;
+        return dateTo.Value.Date.AddDays(1);
     }
 
     private static BaseFinExportableDocDto Row(BaseFinDocument document, string kind, DateTime date, BaseAct act, IncomeAndExpenseItem item)
